The list input parameters class does its item collection's bookkeeping by hand. The constructor that takes items builds the collection itself, although the Items property already knows how to create it on demand, and it then fills it in a loop. The assignment code clears and refills the same kind of collection item by item in a second loop.

Please tidy this so that the collection is constructed in a single place and looks after its own filling, leaving the parameters class to decide only whether a collection exists. Nothing callers see may change, including the null and empty cases.

TagListInputParams holds its items in the _items field and hands them out through the Items property, whose getter constructs the collection with this as owner when the field is still null. That is the natural home for creation. The constructor that accepts items does not use it. It repeats the same new TagListInputParamsItemCollection(this) expression and assigns the field directly, so there are two places that must agree on how an owned collection is made. If that construction ever needs another argument or step, one of the two is easy to miss.

The filling has a similar problem. The constructor loops over the array and calls AddItem for each entry. The assignment code clears Items, loops over the source collection, casts each CreateCopy result and adds it. Both loops are work on the collection carried out from outside it, and they bury the one decision that really belongs to the parameters object, namely whether it has a collection at all.

I therefore want the getter to be the only constructing site and the collection to offer two operations of its own. AddItems takes an array and adds those very instances. ReplaceWithCopies clears the collection and refills it from another collection with copies. The constructor then reads as a null check followed by Items.AddItems(items), and the assignment branch as a null check followed by Items.ReplaceWithCopies(f._items).

I consider folding both into one method with a flag that says whether to copy, and decide against it. The two cases differ in meaning: the constructor keeps the caller's own item objects, while assignment must produce separate ones so that two parameter objects do not share entries. A boolean at the call site would hide exactly that difference. The loops remain two short loops, but each sits next to AddItem, under a name that says what it does. A private helper on the parameters class would also remove the second construction, yet it would leave the clearing and casting outside the collection.

The null and empty cases need the most care. Today a null array leaves _items null, while an empty array produces an empty collection. Under the new constructor the null check still stands in front, so null never touches Items. An empty array does read Items, which creates the collection, and AddItems then loops zero times. The field ends up null in the first case and non-null but empty in the second, just as before. Dropping the check and always going through Items would be shorter, but it would make the null case throw in the AddItems loop, so I keep it.

As an example, take a constructor call with two items, a and b. The present lines make a new collection, put a in it and then b, and leave two entries that are the same objects the caller passed. With the new lines, the getter sees a null field, makes the collection with the same owner, and AddItems adds a and then b. The result is again two entries, in the same order, with the same identities.

For assignment, take a target that already holds one item x and a source that holds p, q and r. Today Items.Clear() drops x, and the loop adds a copy of p, then of q, then of r, giving three entries. ReplaceWithCopies does the same in the same sequence: Clear first, then one AddItem per copy. If the source collection is null, the target field becomes null in both versions and x goes with it. If the target has no collection yet, the getter creates one before the clearing, as it does now.

There is one odd corner that I deliberately preserve. If an object is assigned from itself, the present code clears the collection and then loops over that same, now empty, collection, so its items are lost. The new method behaves identically because it also clears before it reads the source. Taking the copies first would avoid the loss, but that would be a change of result, and this work is meant to have none. I state the behaviour in the method's comment instead, so the next reader does not have to work it out.

Outside this class little should be affected. The document serializer's factory creates the object through the parameterless constructor, which I leave alone, and the print document registers the type by name and number, which also stay. The two new method names probably do not collide with anything the collection inherits, but a build should confirm that no hiding warning appears. The comments that say who creates and refills the collection have to follow the code, including the summary at the top, which credits the params constructor with creating it separately.

A test should pin the boundaries rather than the new method names. Constructing with a null array and then with no items should both report HasItems as false. Constructing with two items should return the same two instances in order. Assigning from a populated source into a target with existing content should leave only the source's entries, as different objects, and the source itself should keep its count. Assigning from a source that has no collection should leave the target without items.

@@ -2,8 +2,10 @@
  * Input parameters for picking a tag value from a list: a display type (combo box by default), a
  * visible item count, and a collection of items that each pair a name with an object value. The
  * parameters object owns its item collection through ICollectionOwner, but ignores every
- * notification from that collection. Items is created lazily on first access or by the params
- * constructor. In the native format it is written through ObjectOwnedCollectionSerializer,
+ * notification from that collection. Items is created lazily on first access, and the params
+ * constructor goes through that same access. The collection itself knows how to take in an array
+ * of items or copies of another collection's items.
+ * In the native format it is written through ObjectOwnedCollectionSerializer,
  * alongside the type and count, which are written only when they differ from their defaults.
  */
 using System;
@@ -26,14 +28,10 @@
             : this()
         {
             _type = type;
-            // Passing null leaves _items null. Calling with no items passes an empty array, which
-            // creates an empty collection, so HasItems is still false.
+            // Passing null leaves _items null. Calling with no items passes an empty array, and
+            // reading Items then creates an empty collection, so HasItems is still false.
             if (items != null)
-            {
-                _items = new TagListInputParamsItemCollection(this);
-                foreach (TagListInputParamsItem item in items)
-                    _items.AddItem(item);
-            }
+                Items.AddItems(items);
         }
         #region object model --------------------------------------------------
         [XmlAttribute("Type")]
@@ -93,16 +91,12 @@
                 _type = f._type;
                 _visibleItemCount = f._visibleItemCount;
                 // A null source collection makes this one null too. Otherwise the Items getter
-                // creates the collection if needed, clears it, and refills it with each source
-                // item's CreateCopy result.
-                if (f._items == null) 
-                    _items = null; 
+                // creates the collection if needed, and the collection replaces its own content
+                // with copies of the source items.
+                if (f._items == null)
+                    _items = null;
                 else
-                {
-                    Items.Clear();
-                    foreach (TagListInputParamsItem i in f._items)
-                        Items.AddItem((TagListInputParamsItem)i.CreateCopy());
-                }
+                    Items.ReplaceWithCopies(f._items);
             }
         }
         #endregion
@@ -122,8 +116,9 @@
         {
             get 
             {
-                // Because of lazy creation, reading Items on a fresh instance makes _items
-                // non-null, and HasItems then sees it as empty.
+                // The only place in this class that constructs the collection. Because of lazy
+                // creation, reading Items on a fresh instance makes _items non-null, and HasItems
+                // then sees it as empty.
                 if (_items == null)
                     _items = new TagListInputParamsItemCollection(this);
                 return _items;
@@ -244,6 +239,25 @@
             // The Object cast calls the base collection's untyped AddItem.
             return base.AddItem((Object)item);
         }
+        /// <summary>
+        /// Adds the given items themselves, not copies of them, in the order of the array.
+        /// </summary>
+        public void AddItems(TagListInputParamsItem[] items)
+        {
+            foreach (TagListInputParamsItem item in items)
+                AddItem(item);
+        }
+        /// <summary>
+        /// Clears this collection and refills it with the CreateCopy result of each source item, in
+        /// the order of the source. Because clearing comes first, a collection that is passed to
+        /// itself ends up empty.
+        /// </summary>
+        public void ReplaceWithCopies(TagListInputParamsItemCollection source)
+        {
+            Clear();
+            foreach (TagListInputParamsItem item in source)
+                AddItem((TagListInputParamsItem)item.CreateCopy());
+        }
         public void Remove(TagListInputParamsItem item)
         {
             base.RemoveItem((Object)item);
